Several figures on Schedule are available only as text: days late at start and finish, days until start and finish, the summary-task complete percentage, and the budgeted effort. Every caller that wants to compare, sort or add them has to parse the string, and each may treat signs, percent signs, blanks and local culture differently.

Please offer a numeric reading of these six alongside the text. It should not depend on the machine's culture, and it should report no value, rather than zero or an exception, when the text isn't a plain number. The existing string properties must stay exactly as they are.

The need is stated by the class itself. The remark above the constructor says that several counts and percentages come back as strings and that callers parse them themselves, naming Fnd0DaysLateStart, Fnd0DaysUntilFinish, Fnd0SSTCompletePercent and Fnd0BudgetedEffort as examples. Each getter I am touching around hands back StringValue and stops there, so the type says nothing about whether the text is usable as a number.

This matters because the obvious way to parse is the wrong one. A caller who writes decimal.Parse on Fnd0DaysLateFinish gets the current thread's culture. With the text "2.5", an invariant or English machine gives 2.5, while a German one treats the dot as a group separator and can give 25. Nothing fails, and the schedule simply looks ten times later than it is. A rule written once, next to the properties, removes that trap.

I am adding companions and leaving the strings alone. Changing Fnd0DaysUntilFinish from string to a number would be tidier on paper, but it would break every caller that displays or parses the text today. The class already has a pattern of a second property beside the first, in Fnd0BudgetedEffort and Fnd0BudgetedEffortInt, so a suffix is the natural shape here. I use AsNumber, which says it is another view of the same text.

Fnd0BudgetedEffortInt raises the question of whether budgeted effort needs a companion at all. The class remark is explicit that it is a separate attribute, read independently. Code that shows Fnd0BudgetedEffort to a user and computes with the integer may therefore be working from two values that disagree. A number derived from the displayed text avoids that, so I include it and say in its comment that it does not consult the integer attribute.

The return type has to be able to say "no number". Zero is a real answer for days late, days until start and percent complete, so falling back to it would turn an empty field into a claim that the schedule is on time or not begun. Throwing is no better for fields that may well be blank on a schedule that has not started. A nullable value makes the caller deal with the gap explicitly.

Between double and decimal I choose decimal. Base_schedule_cost shows that the class uses double where the server delivers a double, but here the source is decimal text, and decimal keeps "12.5" or "0.1" exactly as written. It also has no NaN or infinity, so text such as "NaN" fails to parse instead of producing a value that compares false with everything. Text too large for the type fails through TryParse as well and gives null.

The accepted number form is deliberately narrow: a leading sign and a decimal point, read with the invariant culture, after trimming surrounding white space. Group separators are left out on purpose. If they were allowed, "12,5" from a server that formats with a comma would be read as 125 under the invariant culture. With the narrow form it gives null, which a caller can notice. I do not know that the server always writes a point; it probably does, and refusing a comma is the safe answer if it does not.

The percentage needs one extra step, because a value meant for display may carry its sign. I strip a single trailing percent sign and then apply the same number rule. The value stays on the scale of the text: "45%" and "45" both give 45, and neither becomes 0.45. Rescaling would need a guess about which form the server meant, so the comment states the scale plainly.

Some concrete values show the difference. If the days-late text is "-3", the caller today holds the two-character string and must convert it; the companion gives -3. If the complete percentage is "45 %", a plain decimal.Parse on today's string throws a FormatException, whereas the companion trims, drops the sign, trims again and gives 45. If the text is empty, today's getter returns an empty string and the companion returns null.

Effort is the one figure where a unit is plausible. Text such as "8h" gives null rather than 8, since dropping the unit would make hours and days look alike. That limits the companion's use if the server always adds a unit, and it is worth checking against real data. I leave Fnd0SSTWorkEstimate and Fnd0SSTWorkComplete as text for the same reason, and the class remark now says so, so nobody looks for companions that do not exist.

I also keep out of interpreting the sign of the late figures. The existing comment on Fnd0DaysLateFinish speaks of days "saved or lost" without saying which direction is negative. The number carries whatever sign the text has, and the new comments say exactly that. An "is late" flag would be handy, but it would rest on a convention these lines do not establish.

Each companion goes through its string property, so it performs one property read per access and stores nothing, which keeps the opening statement of the class remark true. Whatever GetProperty does for an attribute that is unavailable, the companion lets it surface just as the string getter does; only the content of the text is handled leniently. The sentence about callers parsing these values themselves would become false, so I rewrite it.

Existing callers should notice nothing. ScheduleRevision and ScheduleTask obtain a Schedule by casting a referenced object, and that works as before because members are only gained. The parsing helpers are private and static, so they add nothing to the public surface beyond the six properties. The only new dependency is System.Globalization, from the standard library.

A test should pin the parsing through the properties with a property source that supplies chosen text. It should cover "0", "-3", "2.5", padded text, an empty string and null, plus "12,5" and "8h" giving null. For the percentage it should cover "45", "45%", "45 %" and a lone "%", the last giving null. Running the "2.5" case under a comma-decimal culture is the most valuable one, because that is where ad hoc parsing goes wrong silently. A final check should confirm that the string properties still return their text untouched, padding and percent sign included.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Garsato.Soa.Client.Model;
 
 namespace Garsato.Soa.Client.Model.Strong
@@ -11,9 +12,12 @@
 	{
 		/// <summary>
 		/// Every getter calls GetProperty on each access, and this class stores nothing. Several
-		/// counts and percentages come back as strings, so callers parse them themselves. Examples
-		/// are Fnd0DaysLateStart, Fnd0DaysUntilFinish, Fnd0SSTCompletePercent and
-		/// Fnd0BudgetedEffort. Fnd0BudgetedEffortInt is a separate attribute, read independently of
+		/// counts and percentages come back as strings. Fnd0DaysLateStart, Fnd0DaysLateFinish,
+		/// Fnd0DaysUntilStart, Fnd0DaysUntilFinish, Fnd0SSTCompletePercent and Fnd0BudgetedEffort
+		/// each have a companion ending in AsNumber. It reads the same string on each access and
+		/// gives its numeric value, or null when the text is not a plain number.
+		/// Fnd0SSTWorkEstimate and Fnd0SSTWorkComplete have no companion, so callers parse those
+		/// themselves. Fnd0BudgetedEffortInt is a separate attribute, read independently of
 		/// Fnd0BudgetedEffort. Rights_mask is returned as a raw signed int, and none of its bits
 		/// are decoded here. Schedule_type and Is_template are separate attributes, and nothing
 		/// here keeps them consistent. Schedule_deliverable_list and Sch_deliverable_taglist are
@@ -247,6 +251,12 @@
 		public string Fnd0BudgetedEffort { get { return GetProperty("fnd0BudgetedEffort").StringValue; } }
 
 		///<summary>
+		///The numeric value of the Fnd0BudgetedEffort text. Null if the text is empty or is not a plain number, which
+		///includes text that carries a unit. The Fnd0BudgetedEffortInt attribute is not consulted.
+		///</summary>
+		public decimal? Fnd0BudgetedEffortAsNumber { get { return ParseNumber(Fnd0BudgetedEffort); } }
+
+		///<summary>
 		///BudgetedEffortIntTag.
 		///</summary>
 		public int Fnd0BudgetedEffortInt { get { return GetProperty("fnd0BudgetedEffortInt").IntValue; } }
@@ -307,6 +317,12 @@
 		public string Fnd0SSTCompletePercent { get { return GetProperty("fnd0SSTCompletePercent").StringValue; } }
 
 		///<summary>
+		///The numeric value of the Fnd0SSTCompletePercent text, with or without a trailing percent sign. The value keeps
+		///the scale of the text, so both "45" and "45%" give 45. Null if the text is empty or is not a plain number.
+		///</summary>
+		public decimal? Fnd0SSTCompletePercentAsNumber { get { return ParsePercent(Fnd0SSTCompletePercent); } }
+
+		///<summary>
 		///This property represents the Estimate value for work as displayed in the summary task.
 		///</summary>
 		public string Fnd0SSTWorkEstimate { get { return GetProperty("fnd0SSTWorkEstimate").StringValue; } }
@@ -347,6 +363,18 @@
 		public string Fnd0DaysLateFinish { get { return GetProperty("fnd0DaysLateFinish").StringValue; } }
 
 		///<summary>
+		///The numeric value of the Fnd0DaysLateStart text, with the sign the text has. Null if the text is empty or is
+		///not a plain number.
+		///</summary>
+		public decimal? Fnd0DaysLateStartAsNumber { get { return ParseNumber(Fnd0DaysLateStart); } }
+
+		///<summary>
+		///The numeric value of the Fnd0DaysLateFinish text, with the sign the text has. Null if the text is empty or is
+		///not a plain number.
+		///</summary>
+		public decimal? Fnd0DaysLateFinishAsNumber { get { return ParseNumber(Fnd0DaysLateFinish); } }
+
+		///<summary>
 		///This property represents the number of days remaining until the actual start date.
 		///</summary>
 		public string Fnd0DaysUntilStart { get { return GetProperty("fnd0DaysUntilStart").StringValue; } }
@@ -357,6 +385,18 @@
 		public string Fnd0DaysUntilFinish { get { return GetProperty("fnd0DaysUntilFinish").StringValue; } }
 
 		///<summary>
+		///The numeric value of the Fnd0DaysUntilStart text, with the sign the text has. Null if the text is empty or is
+		///not a plain number.
+		///</summary>
+		public decimal? Fnd0DaysUntilStartAsNumber { get { return ParseNumber(Fnd0DaysUntilStart); } }
+
+		///<summary>
+		///The numeric value of the Fnd0DaysUntilFinish text, with the sign the text has. Null if the text is empty or is
+		///not a plain number.
+		///</summary>
+		public decimal? Fnd0DaysUntilFinishAsNumber { get { return ParseNumber(Fnd0DaysUntilFinish); } }
+
+		///<summary>
 		///This property is required to display the Schedule type in string format for all locales.
 		///</summary>
 		public string Fnd0ScheduleTypeString { get { return GetProperty("fnd0ScheduleTypeString").StringValue; } }
@@ -370,5 +410,51 @@
 		///WhatIfData
 		///</summary>
 		public Fnd0NameValue[] Fnd0WhatIfData { get { var list = GetProperty("fnd0WhatIfData").ModelObjectListValue; var val = new Fnd0NameValue[list.Count]; list.CopyTo(val, 0); return val; } }
+
+		/// <summary>
+		/// The number form accepted by the AsNumber properties. Group separators are left out, so
+		/// that a decimal comma is refused instead of being skipped ("12,5" must not become 125).
+		/// </summary>
+		private const NumberStyles PlainNumber = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+		/// <summary>
+		/// Reads a plain number, ignoring surrounding white space. The culture of the machine plays
+		/// no part. Returns null for null, empty or any other text that is not a plain number.
+		/// </summary>
+		private static decimal? ParseNumber(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			decimal number;
+			if (decimal.TryParse(text.Trim(), PlainNumber, CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Reads a plain number that may be followed by one percent sign. The value is not divided
+		/// by 100.
+		/// </summary>
+		private static decimal? ParsePercent(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			string trimmed = text.Trim();
+			if (trimmed.EndsWith("%", StringComparison.Ordinal))
+			{
+				trimmed = trimmed.Substring(0, trimmed.Length - 1);
+			}
+
+			return ParseNumber(trimmed);
+		}
 	}
 }
